When the user confirms a page layout, opens the layout browser again and cancels it, the first choice is silently lost. The layout textbox can still show the new title while the event keeps the old layout name and preview. The warning about another event using a different layout for the same page also follows the last dialog, not the confirmed choice. A confirmed layout should stay with the event whatever happens in a later dialog, and the warning should judge that layout. Accepting the warning should finish with the page's normal save and base validation, like any other successful validation.

The page treats the last browser dialog as its memory of what the user chose. Save copies the layout name and preview URL out of _sharePointBrowserWindow.SelectedPageLayout and the title from the layout textbox's field, and does so only if _bWindowOK is true at that moment. The conflict check in OnValidate reads the same dialog. Both run some time after the dialog has closed, so both depend on nothing having touched the dialog or the flag in between.

Something easily does. ReadSharePointPageLayout sets _bWindowOK to false and assigns a new DialogWindow every time it runs. That reset is right for the dialog about to open, but it also wipes the only record that an earlier dialog ended with OK. Unless a Save has run between the two visits to the browser, the earlier choice is gone.

Take an event whose stored layout name is ArticleLeft.aspx. The user opens the browser, picks ArticleRight.aspx with the title Article Right and presses OK, then opens it again out of curiosity and cancels. Under the present lines _bWindowOK is false when Save runs, so the copying block is skipped and the event still holds ArticleLeft.aspx with its old preview URL. The layout textbox has probably already taken the title Article Right from the first dialog, so the user sees one layout and the event carries another.

The conflict warning suffers from the same dependence, in two directions. If the cancelled dialog has no selection, the outer condition in OnValidate is false and the scan is skipped, although the user did choose a new layout. If the cancelled dialog does leave a selection behind, the condition holds, because it never looks at _bWindowOK, and the scan compares other events with a layout the user declined. Whether a cancelled dialog keeps a selection depends on DialogWindow and still has to be checked, but neither outcome is right.

The cure is to stop reading the dialog later at all. When ShowDialog returns and _bWindowOK is true, the choice is known and final, so that is the moment to write it to the event item. I put this in a StoreSelectedPageLayout method, called just before the preview is loaded. In the example, ArticleRight.aspx, its title and its preview URL are on the event before the browser can be opened a second time, and the cancel that follows has nothing left to undo.

An alternative is to keep the timing and remember the previous dialog, restoring it and the flag on cancel. That means two dialogs and two flags to keep in step, and Save and OnValidate would still have to agree on which one counts. Copying the selection into fields of the page is closer, but it creates a second home for values the event item already has properties for. Writing them straight to the event item leaves one place to look.

Save then shrinks to what is left for it: handing the page name from its textbox to the event item and returning true. The conditions it used for the layout move with the copying. A layout is stored only when the selection exists and both Name and Title are non-null and non-empty, so a selection that Save would have ignored is ignored now as well. If the user presses OK with no selection at all, StoreSelectedPageLayout returns quietly and the preview line after it fails on the null selection and lands in the existing catch, exactly as it does at present.

OnValidate still needs to know whether a new layout was chosen on this page. The warning is meant for that case, as its comment says, and I do not want someone who merely opens an event and clicks through to be asked about a mismatch that was already there. So I add a _bPageLayoutChosen flag, set only when a layout is actually stored. Unlike _bWindowOK it is not reset when another dialog opens, because a later cancel does not undo the earlier choice. _bWindowOK keeps a narrow meaning: how the current dialog ended.

Inside the scan, the comparison takes the layout name from the event item. Suppose another event copies content to the same site, folder and page with ArticleLeft.aspx. After the confirm-then-cancel sequence, the present lines either skip the scan or compare against whatever the cancelled dialog holds; the new lines compare ARTICLELEFT.ASPX with ARTICLERIGHT.ASPX and prompt. If the user had confirmed articleleft.aspx instead, both sides upper-case to the same text and no prompt appears.

The null test on _sharePointBrowserWindow in the scan loses its purpose once the dialog is no longer read there. I let that level of nesting carry the site, folder and page match instead, which leaves only the layout difference for the inner condition. The set of conflicts for a given layout is the same as before, since all four facts still have to line up. The one side effect is that the other event's layout name is now upper-cased only when it targets the same page, which is harmless.

The answer to the prompt needs attention too. At present OK returns true on the spot, so neither Save nor base.OnValidate runs, whereas a page without a conflict goes through both. Accepting a mismatch says something about the layout and nothing about the rest of the page, so I make that path call Save and return what base.OnValidate returns. If the base class rejects the page, the page is now rejected after OK as well; that is a visible difference, and the intended one. Cancel still returns false, and the scan still stops at the first conflicting event it finds.

Storing early does mean that the event carries the new layout name even if the user answers the warning with Cancel. I think that is acceptable. The page stays open and keeps showing the chosen layout, and leaving the page would have saved it anyway through OnDeactivate. It also keeps name, title and preview URL together, where at present the title can run ahead of the other two. The user resolves the conflict by confirming another layout, which overwrites all three.

Several comments describe the old arrangement and would become false: the file header, the notes on the dialog and _bWindowOK fields, the one in OnDeactivate and the two in ReadSharePointPageLayout. I bring them in line. The dialog field itself stays, because it is still needed for detaching the handlers and disposing the window. The wizards that own the page construct it, set WizardHost and dispose it; none of that changes, and no public member gets a different signature.

A test should drive the sequences and not just the end state. Confirming a layout and then cancelling a second dialog must leave name, title and preview URL of the confirmed one on the event, and validation must warn if another event uses a different layout for that page. Confirming twice must keep the second layout. Cancelling the only dialog must leave the stored layout alone and raise no warning. Accepting the warning must reach base validation, and declining it must keep the page open.

@@ -4,8 +4,9 @@
  * writes these back to the event item. OnSetPluginContext sets the page up and binds both
  * textboxes to the event item's fields; OnActivate binds them again. The read-layout button checks
  * the site, queries the moderation library, then opens a browser dialog whose OK and Cancel
- * handlers set _bWindowOK. That dialog and _bWindowOK outlive the dialog call, and Save and
- * OnValidate read them later to decide what to store or whether to warn about a layout conflict.
+ * handlers set _bWindowOK. A layout confirmed with OK is written to the event item as soon as the
+ * dialog closes, so a later cancelled dialog cannot undo it. Save writes back the page name, and
+ * OnValidate compares the stored layout with other events to decide whether to warn of a conflict.
  */
 using System;
 using System.Data;
@@ -64,15 +65,20 @@
         private IModalWindow _modalWindow;
         private string _sharePointSite = string.Empty;
         /// <summary>
-        /// Null until the read-layout button has run; the dialog is kept after it closes so Save
-        /// and OnValidate can read its SelectedPageLayout.
+        /// Null until the read-layout button has run; the dialog is kept after it closes only so
+        /// Dispose can detach its handlers and release it.
         /// </summary>
         DialogWindow _sharePointBrowserWindow;
         /// <summary>
         /// Set true by MyOK and false by MyCancel, and reset to false before each dialog opens; it
-        /// decides whether the preview loads and whether Save copies the selected layout.
+        /// tells how the current dialog ended and is not read after that dialog call.
         /// </summary>
         private bool _bWindowOK;
+        /// <summary>
+        /// True once a layout confirmed in the dialog has been stored on the event item. Opening or
+        /// cancelling another dialog does not reset it, since the stored layout stays in place.
+        /// </summary>
+        private bool _bPageLayoutChosen;
         private SharePointValidation _sharePointValidation;
 
         #endregion Fields
@@ -170,8 +176,8 @@
 
         protected override bool OnDeactivate()
         {
-            // Saving on deactivation keeps the page name and a confirmed layout even when
-            // validation is not run.
+            // Saving on deactivation keeps the page name even when validation is not run; a
+            // confirmed layout is already on the event item.
             Save();
             return base.OnDeactivate();
         }
@@ -207,8 +213,11 @@
                 return false;
             }
             else HideK2Error(K2TxTSharePointPageLayout);
-            // The PageLayout can change, so a warning should be given if the user chose a new PageLayout
-            if (_sharePointBrowserWindow != null && _sharePointBrowserWindow.SelectedPageLayout != null && _sharePointBrowserWindow.SelectedPageLayout.Name.Length > 0)
+            // The PageLayout can change, so a warning should be given if the user chose a new
+            // PageLayout. The event item holds the last layout confirmed with OK, whatever was done
+            // in the dialog after that.
+            string sPageLayout = EventItem.PublishingPage.PageLayout.PageLayout;
+            if (_bPageLayoutChosen)
             {
                 // Every event in every activity of the owning process is scanned for other
                 // copy-page-content events that target the same page.
@@ -251,28 +260,30 @@
                                     {
                                         bSharePointPage = true;
                                     }
-                                    if (_sharePointBrowserWindow != null)
+                                    // Layouts only need to agree between events that target the
+                                    // same site, folder and page.
+                                    if (bPublishingSharePointSite && bPublishingSharePointFolder && bSharePointPage)
                                     {
                                         // The other event's stored layout name is compared with
-                                        // the layout just chosen in the dialog, ignoring case.
+                                        // the layout stored for this event, ignoring case.
                                         if (publishingServerEvent.EventItem.PublishingPage.PageLayout.PageLayout.ToUpper()
-                                                == _sharePointBrowserWindow.SelectedPageLayout.Name.ToUpper())
+                                                == sPageLayout.ToUpper())
                                         {
                                             bPageLayout = true;
                                         }
                                         // A conflict means the same site, folder and page with a
                                         // different layout; only the first such event found
                                         // triggers the prompt.
-                                        if (bPublishingSharePointSite && bPublishingSharePointFolder
-                                                && bSharePointPage && !bPageLayout)
+                                        if (!bPageLayout)
                                         {
                                             ModalWindowButtonTypes[] buttons = { ModalWindowButtonTypes.OK, ModalWindowButtonTypes.Cancel };
-                                            // OK returns true at once, so Save and base.OnValidate
-                                            // do not run on this path; Cancel returns false and
-                                            // the page stays open.
+                                            // OK accepts the mismatch and finishes like a page
+                                            // without a conflict; Cancel returns false and the
+                                            // page stays open.
                                             if (SourceCode.Workflow.VisualDesigners.WizardHost.ModalWindow.ShowMessage(WizardHost.WindowHandle, "SharePoint Publishing PageLayout(s)", ResourceManager.GetString("errorPublishingSharePointPageLayoutMismatch", CultureInfo), buttons) == ModalWindowButtonTypes.OK)
                                             {
-                                                return true;
+                                                Save();
+                                                return base.OnValidate();
                                             }
                                             else return false;
                                         }
@@ -485,10 +496,10 @@
             try
             {
                 // Reset before the dialog opens so a stale OK from an earlier dialog cannot
-                // trigger a preview or a save.
+                // store or preview a layout.
                 _bWindowOK = false;
-                // A new dialog replaces any earlier one, so Save and OnValidate always see the
-                // most recent selection.
+                // A new dialog replaces any earlier one; a layout confirmed in the earlier dialog
+                // is already on the event item.
                 _sharePointBrowserWindow = new DialogWindow(WizardHost);
                 _sharePointBrowserWindow.Type = BrowserType.PageLayouts;
                 _sharePointBrowserWindow.SiteURL = sharePointSite;
@@ -502,6 +513,8 @@
                 _sharePointBrowserWindow.ShowDialog();
                 if (_bWindowOK)
                 {
+                    // Stored at once, so opening the browser again and cancelling keeps this choice.
+                    StoreSelectedPageLayout();
                     SharePointContentTypePreview(_sharePointBrowserWindow.SelectedPageLayout.PreviewImageUrl);
                 }
             }
@@ -667,29 +680,33 @@
         }
 
         /// <summary>
-        /// The selected layout is copied only when a dialog exists, its layout has a non-empty Name
-        /// and Title, and the last dialog closed with OK. The page name is always written back.
-        /// Always returns true.
+        /// Called when the dialog has closed with OK. The selected layout is copied to the event
+        /// item only when it has a non-empty Name and Title.
+        /// </summary>
+        private void StoreSelectedPageLayout()
+        {
+            if (_sharePointBrowserWindow.SelectedPageLayout == null)
+            {
+                return;
+            }
+            if (_sharePointBrowserWindow.SelectedPageLayout.Name != null && _sharePointBrowserWindow.SelectedPageLayout.Name.Length > 0
+                    && _sharePointBrowserWindow.SelectedPageLayout.Title != null && _sharePointBrowserWindow.SelectedPageLayout.Title.Length > 0)
+            {
+                // The title comes from the layout textbox's field, while the name and preview URL
+                // come from the dialog's selection.
+                EventItem.PublishingPage.PageLayout.Title = K2TxTSharePointPageLayout.K2Field;
+                EventItem.PublishingPage.PageLayout.PageLayout = _sharePointBrowserWindow.SelectedPageLayout.Name;
+                EventItem.PublishingPage.PageLayout.PreviewImageUrl = _sharePointBrowserWindow.SelectedPageLayout.PreviewImageUrl;
+                _bPageLayoutChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the page name back to the event item. A confirmed layout is already there, see
+        /// StoreSelectedPageLayout. Always returns true.
         /// </summary>
         private bool Save()
         {
-            if (_sharePointBrowserWindow != null && _sharePointBrowserWindow.SelectedPageLayout != null)
-            {
-                if (_sharePointBrowserWindow.SelectedPageLayout.Name != null && _sharePointBrowserWindow.SelectedPageLayout.Title != null)
-                {
-                    if (_sharePointBrowserWindow.SelectedPageLayout.Name.Length > 0 && _sharePointBrowserWindow.SelectedPageLayout.Title.Length > 0)
-                    {
-                        if (_bWindowOK)
-                        {
-                            // The title comes from the layout textbox's field, while the name and
-                            // preview URL come from the dialog's selection.
-                            EventItem.PublishingPage.PageLayout.Title = K2TxTSharePointPageLayout.K2Field;
-                            EventItem.PublishingPage.PageLayout.PageLayout = _sharePointBrowserWindow.SelectedPageLayout.Name;
-                            EventItem.PublishingPage.PageLayout.PreviewImageUrl = _sharePointBrowserWindow.SelectedPageLayout.PreviewImageUrl;
-                        }
-                    }
-                }
-            }
             EventItem.PublishingPage.SharePointPage = K2TxTCMSPageContentPageName.K2Field;
             return true;
         }
